When something goes wrong inside the Outlook event wrapper, nothing records it. If reading an explorer's selection fails, or an add-in handler throws, the exception leaves the wrapper with no word about which step failed, how many items were selected or what kind of item was first. Replies to items that are not mail items are dropped without a trace. Replacing or tearing down the wrapper also leaves no record.

These paths should write enough context to the standard trace output to tell them apart. The wrapper must behave exactly as today: same events, same arguments, same exceptions reaching the caller.

The wrapper turns three module events into add-in events. On a selection change, `onExplorerSelectionChange` casts the sender's object to `Explorer` and reads `exp.Selection`. If `selection.Count` is above zero it takes `selection[1]`; in either case it raises `ExplorerSelectionChange` and releases both COM objects in a `finally`. For replies, `raiseItemAction` casts the original to `MailItem`. If both it and the handler are non-null, it raises the event with `original.EntryID` and the response.

Every failure path here is silent. There is no `catch`, so an exception from `exp.Selection`, from `selection.Count`, from `selection[1]` or from the add-in's own handler escapes to whatever dispatches the module's events. That dispatcher probably swallows or reports it with no context. From the outside you cannot tell whether Outlook refused to hand out the selection, which probably happens in some folder views, or whether the add-in's handler broke on a particular item.

The reply path has the same gap. If the original is a meeting request or a report, `original` is null and the event is simply not raised. If the item was never saved, `EntryID` may be empty, and the handler stores a reply link against nothing. Neither case leaves a record.

I want diagnostics without any change in behaviour. That rules out wrapping the handlers in a `catch` that swallows, which would be the obvious way to make the wrapper "robust". Callers such as the add-in manager would then stop seeing exceptions they see today. Instead each `catch` writes a trace line and ends in a bare `throw;`. The exception, its type and its stack reach the caller unchanged. The `finally` that releases `firstItem` and `selection` still runs after the `catch`, so the release order stays as it is.

For the output I use `System.Diagnostics.Trace.WriteLine` with the category "obdelixOutlookEvents", behind one private static `trace(format, args)` helper. The file has no logger of its own. The only helper it calls is `obdelixUtils.ReleaseComObject`, and I should not assume that class has logging. `Trace` is in the standard library, works in release builds with the default TRACE symbol, and can be captured by a listener in the add-in's config. I spell out the namespace in the helper rather than importing `System.Diagnostics`. That avoids any clash with the Outlook interop namespace, which already shadows names such as `Exception`. For the same reason every `catch` names `System.Exception` explicitly.

The selection handler needs to know where it failed. I keep a `stage` string that moves from "reading Explorer.Selection" to "reading the first selected item" to "running the ExplorerSelectionChange handlers". I also hold the count in a local `selectedCount`, starting at -1, so the `catch` never has to touch the COM selection again. Calling `selection.Count` inside the `catch` could throw a second time and hide the first exception. The condition becomes `selectedCount > 0`, with `selectedCount` set to `selection.Count` or 0 when the selection is null. This matches the old `selection != null && selection.Count > 0` in every case, and the same two COM calls happen in the same order.

Knowing the item kind matters too. For a runtime-callable wrapper, `GetType().FullName` is usually just `System.__ComObject`, which tells nothing. So a small `describe` helper tests the interop interfaces the add-in actually meets: `MailItem`, `MeetingItem`, `AppointmentItem`, `ReportItem`, `Explorer`, `Inspector`. It falls back to the CLR type name otherwise and gives "null" for null. It only does `is` checks, so it adds no COM references that would need releasing.

Two early exits stay quiet on purpose. When `ExplorerSelectionChange` has no subscribers, nothing is wrong, and logging it would be noise. When `explorer` is null there is nothing to describe. Only a non-null object that is not an `Explorer` gets a line, since that means the module sent something unexpected. In `raiseItemAction` I now check the handler first and return quietly when it is null. Only a missing `MailItem` with a live handler is traced as "skipped". An empty entry ID is traced but still passed on, as today. `raiseItemAction` takes the event name as a new first argument so the lines say "ProcessReply" or "ProcessReplyAll". It is private, so no caller is affected.

Init and Dispose each get one line. Init logs when it replaces a live instance, which its comment already describes as allowed, and logs once it has hooked the events. Dispose logs only when it actually unhooks. Init always calls Dispose first, so logging "no active instance" would fire on every first start. The public `Init`, `Dispose` and `Instance` signatures, the event types and the event arguments all stay as they are. The existing tests that check `Instance` is set after Init and null after shutdown keep passing. The class comment gains one sentence, because it now also does diagnostics.

An example with three mail items selected, where the add-in's handler throws an `InvalidCastException`. Today the exception leaves the method, the two COM objects are released, and nothing is written. Under the new lines the same exception leaves the method, after a trace line reading "ExplorerSelectionChange failed while running the ExplorerSelectionChange handlers (selected items: 3, first item: MailItem): " followed by the exception text. If instead `exp.Selection` throws a `COMException`, the line reads "failed while reading Explorer.Selection (selected items: -1, first item: null)". The -1 shows the count was never read. A reply to a meeting request with a subscriber attached yields "ProcessReply skipped: the original item is MeetingItem, not a MailItem." Before, it yielded nothing at all.

A test should register a `TraceListener` and then do three things. First, drive a reply with a non-mail item and assert the skip line appears and the handler is not called. Second, make a subscriber throw and assert the same exception still reaches the raiser and the trace line names the handler stage. Third, assert that calling Init twice writes the replacement line while `Instance` still ends up non-null.

@@ -45,6 +45,7 @@
     /// <summary>
     /// Wraps the module's Outlook events for the add-in: a selection change arrives with the
     /// explorer's selection and its first item already read, a reply with its original's entry ID.
+    /// Failures and skipped events are written to the trace output; exceptions are still rethrown.
     /// </summary>
     public class obdelixOutlookEvents
     {
@@ -65,12 +66,17 @@
         /// </summary>
         public static void Init(OBDELIXOutlookAppEvents events, OBDELIXAddinModule module)
         {
+            if (instance != null)
+            {
+                trace("Init called while an instance is active; the previous instance is disposed.");
+            }
             Dispose();
             instance = new obdelixOutlookEvents();
             instance.events = events;
             events.ExplorerSelectionChange += instance.onExplorerSelectionChange;
             events.ItemReply += instance.onItemReply;
             events.ItemReplyAll += instance.onItemReplyAll;
+            trace("Init: hooked to the module's Outlook events.");
         }
 
         public static void Dispose()
@@ -83,6 +89,7 @@
             instance.events.ItemReply -= instance.onItemReply;
             instance.events.ItemReplyAll -= instance.onItemReplyAll;
             instance = null;
+            trace("Dispose: unhooked from the module's Outlook events.");
         }
 
         private void onExplorerSelectionChange(object sender, object explorer)
@@ -90,19 +97,34 @@
             Explorer exp = explorer as Explorer;
             if (exp == null || ExplorerSelectionChange == null)
             {
+                if (exp == null && explorer != null)
+                {
+                    trace("ExplorerSelectionChange ignored: expected an Explorer but got {0}.", describe(explorer));
+                }
                 return;
             }
             Selection selection = null;
             object firstItem = null;
+            int selectedCount = -1;
+            string stage = "reading Explorer.Selection";
             try
             {
                 selection = exp.Selection;
-                if (selection != null && selection.Count > 0)
+                selectedCount = selection != null ? selection.Count : 0;
+                if (selectedCount > 0)
                 {
                     // Outlook collections are 1-based.
+                    stage = "reading the first selected item";
                     firstItem = selection[1];
                 }
+                stage = "running the ExplorerSelectionChange handlers";
                 ExplorerSelectionChange(this, new obdelixExplorerSelectionChangeEventArgs(exp, selection, firstItem));
+            }
+            catch (System.Exception ex)
+            {
+                trace("ExplorerSelectionChange failed while {0} (selected items: {1}, first item: {2}): {3}",
+                    stage, selectedCount, describe(firstItem), ex);
+                throw;
             }
             finally
             {
@@ -114,21 +136,79 @@
 
         private void onItemReply(object sender, object item, object response)
         {
-            raiseItemAction(ProcessReply, item, response);
+            raiseItemAction("ProcessReply", ProcessReply, item, response);
         }
 
         private void onItemReplyAll(object sender, object item, object response)
         {
-            raiseItemAction(ProcessReplyAll, item, response);
-        }
-
-        private void raiseItemAction(EventHandler<obdelixItemActionEventArgs> handler, object item, object response)
+            raiseItemAction("ProcessReplyAll", ProcessReplyAll, item, response);
+        }
+
+        private void raiseItemAction(string eventName, EventHandler<obdelixItemActionEventArgs> handler, object item, object response)
         {
             MailItem original = item as MailItem;
-            if (handler != null && original != null)
-            {
-                handler(this, new obdelixItemActionEventArgs(original.EntryID, response));
-            }
+            if (handler == null)
+            {
+                return;
+            }
+            if (original == null)
+            {
+                trace("{0} skipped: the original item is {1}, not a MailItem.", eventName, describe(item));
+                return;
+            }
+            string entryID = null;
+            try
+            {
+                entryID = original.EntryID;
+                if (string.IsNullOrEmpty(entryID))
+                {
+                    trace("{0}: the original MailItem has no entry ID (probably never saved).", eventName);
+                }
+                handler(this, new obdelixItemActionEventArgs(entryID, response));
+            }
+            catch (System.Exception ex)
+            {
+                trace("{0} failed for original {1}: {2}", eventName, entryID ?? "(entry ID not read)", ex);
+                throw;
+            }
+        }
+
+        private static string describe(object value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+            if (value is MailItem)
+            {
+                return "MailItem";
+            }
+            if (value is MeetingItem)
+            {
+                return "MeetingItem";
+            }
+            if (value is AppointmentItem)
+            {
+                return "AppointmentItem";
+            }
+            if (value is ReportItem)
+            {
+                return "ReportItem";
+            }
+            if (value is Explorer)
+            {
+                return "Explorer";
+            }
+            if (value is Inspector)
+            {
+                return "Inspector";
+            }
+            return value.GetType().FullName;
+        }
+
+        private static void trace(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.WriteLine(string.Format(format, args), "obdelixOutlookEvents");
         }
     }
 }
